The optimisation modes for data acquisition do not match XCP's codes. The 16, 32 and 64 bit ODT modes all share one value, and the alignment and max-entry-size modes sit on codes that XCP gives to other modes. Each mode should keep its name, carry its own XCP code and be distinguishable. Code that only asks whether any of the three width modes is set still needs one simple test.

Optimization_Type gives ODT_TYPE_16, ODT_TYPE_32 and ODT_TYPE_64 the same value, 1, and its comment admits that they cannot be told apart once stored. The collision also pushes the following members down: ODT_TYPE_ALIGNMENT is 2 and MAX_ENTRY_SIZE is 3. In XCP the optimisation code is a small number in the low four bits of the DAQ key byte, counting 0 for default, 1, 2 and 3 for the 16, 32 and 64 bit types, 4 for alignment and 5 for maximum entry size. So the enum is not only ambiguous, it is also wrong as a reading of what a device sends.

Take a key byte of 0x02. Its low four bits are 2, and casting that to the present enum gives ODT_TYPE_ALIGNMENT, although the device means 32 bit elements. With the corrected values the same cast gives ODT_TYPE_32. A key byte of 0x04 casts to a number with no member today and becomes ODT_TYPE_ALIGNMENT. Codes 0 and 1 keep their meaning, except that 1 now stands for the 16 bit mode alone.

I could leave alignment and maximum entry size where they are and give the 32 and 64 bit modes the unused numbers 4 and 5. That would separate the names, but a cast from the key byte would still be wrong, now with a plausible name on it. Following the XCP codes solves both problems. The price is that four members change their number. The device loader picks modes by their text names, so its assignments still compile. XcpProtocol stores the raw key byte, and probably derives the mode from the same response; I still have to check that it does so with a plain cast, and that nothing saves the numbers.

Splitting the values takes away one thing that equality gave for free: comparing with any of the three names used to be true for all of them. TDaq_info already holds the mode and is where such a question arises, so I add a read-only odt_type_fixed there. It is true for the three width modes and false for everything else, including undefined codes. It computes from optimization_type, so it adds no state that could drift, and a default instance answers false. A switch naming all three members could not even compile while they shared a value.

The loader maps the text ODT_TYPE_64 to ODT_TYPE_16. That line keeps giving 1, so a description loaded that way still does not say 64 bit until the loader is corrected separately. Any comparison against ODT_TYPE_32 or ODT_TYPE_64 that relied on the shared value turns false for such data, so those places need checking and probably want the new property. A test should pin the six numbers, confirm that casting 2 and 4 gives ODT_TYPE_32 and ODT_TYPE_ALIGNMENT, and check odt_type_fixed for all six modes and for an undefined code such as 6.

@@ -33,17 +33,18 @@
     };
 
     /// <summary>
-    /// ODT_TYPE_16, ODT_TYPE_32 and ODT_TYPE_64 share the value 1, so once stored they cannot be
-    /// told apart and each compares equal to the other two.
+    /// Values equal the XCP optimisation codes, which a device reports in the low four bits of its
+    /// DAQ key byte, so a cast from those bits gives the mode, e.g. 2 gives ODT_TYPE_32. Codes
+    /// above 5 have no member.
     /// </summary>
     public enum Optimization_Type
     {
         Default = 0,
         ODT_TYPE_16 = 1,
-        ODT_TYPE_32 = 1,
-        ODT_TYPE_64 = 1,
-        ODT_TYPE_ALIGNMENT = 2,
-        MAX_ENTRY_SIZE = 3
+        ODT_TYPE_32 = 2,
+        ODT_TYPE_64 = 3,
+        ODT_TYPE_ALIGNMENT = 4,
+        MAX_ENTRY_SIZE = 5
     };
 
     public enum Identification_Field_Type
@@ -101,6 +102,26 @@
         public ushort max_event_channel;
         public ushort min_daq;
         public ushort daq_key_byte;
+
+        /// <summary>
+        /// True if optimization_type is one of the 16, 32 or 64 bit ODT modes, false for every
+        /// other mode and for undefined codes.
+        /// </summary>
+        public bool odt_type_fixed
+        {
+            get
+            {
+                switch (optimization_type)
+                {
+                    case Optimization_Type.ODT_TYPE_16:
+                    case Optimization_Type.ODT_TYPE_32:
+                    case Optimization_Type.ODT_TYPE_64:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     };
 
     /// <summary>
